The archive tests only ever round-trip small files plus one file that stays 100 bytes under 8 MiB, which the test's own name treats as the packet size. Nothing checks an entry that is exactly one packet, one byte over, or spread across several packets, or an entry that comes after such a file. Nothing checks a zero-length file either. These are the cases where packet bookkeeping breaks. Both GZip and GZip2 should be shown to restore such files byte for byte, and to still find and extract the entries stored after them.

Today the only large-file case is GZip_ExtractFileRestoresAPacketJustUnder8MiB. It builds 8388508 bytes of repeating "0123456789abcdef", packs that single file and extracts it with ExtractFile. The name and the comment both say the interesting limit is 8 MiB, so entries are probably cut into packets of that size. A file 100 bytes short of the limit fits in one packet, so the test never reaches the code that starts a second packet, handles a length that is an exact multiple, or reads a packet count above one.

The other tests use a.txt (5000 bytes), b.bin (3000 bytes of noise) and two tiny text files in src/f, so every entry stays far below a packet. No test packs anything after a large entry either. A slip in how the next entry's offset is worked out past a multi-packet file would go unnoticed, because in every test the big file is alone. An empty file is never packed at all, and a length of zero is its own boundary: no packets, or one empty packet.

I want coverage across both archive classes. GZip runs asynchronously and is waited on with WaitForCompleted. GZip2 reports through events and is driven by Run. They may well cut packets in separate code, so each gets its own cases. I would rather keep the file's style of small named facts and theories than build one large parametrised test for both classes, because the two APIs differ. GZip2 has Compress and CompressTo. GZip adds straight away.

To build files of a chosen size I add a helper, Sized, that takes a number of whole packets and a signed delta. It writes either seeded noise or the repeating hex text. Putting the size as packets × (8 << 20) + delta keeps the InlineData values readable and constant: (1, 0) is 8388608 bytes, (1, 1) is 8388609, (2, -1) is 16777215 and (2, 100) is 16777316. The two kinds of content matter. The field comment already relies on noise being stored rather than deflated, while the repeating text deflates hard. So each size walks both the stored path and the deflated path of a packet. The noise is seeded with the length, so every size gets fixed bytes from run to run without sharing a seed with b.bin.

The existing just-under-8-MiB test can use the same helper with (1, -100, false). For that input Sized writes byte i as "0123456789abcdef"[i % 16] for 8388508 bytes. That is exactly what Text("0123456789abcdef", 512 * 1024).Take((8 << 20) - 100) gave, so the test checks the same file as before. I only rewrite its comment to say where the size comes from, and its assertions stay as they are.

For GZip the new theory packs the sized file followed by a.txt, closes, reopens and checks two things before extracting. FileCount must be 2. GetFileName(1) must be "a.txt", which only works if the entry table written after a multi-packet entry is right. CompressResult after ExtractAll must show no failures and two successes. The damaged-packet test already reads CompressResult after ExtractAll, and the missing-file test shows that the counts cover only the current batch, so { 0, 2 } is the right expectation. Then Same compares both files byte for byte.

A second GZip fact packs a two-packet noise file (2 × 8 MiB + 3 = 16777219 bytes), then a.txt, then b.bin. It calls ExtractFile("b.bin") and asserts that only b.bin appears in out. This reaches the lookup of one named entry stored after a large one, which ExtractAll would not show on its own because it simply walks everything in order.

For the empty file I add src/empty.txt in the constructor and keep its path in a new field next to a and b. No existing test adds the whole src folder. They add P("src/f") or name files one by one, so the extra file changes no count elsewhere. The GZip fact packs empty.txt with a.txt. It expects { 0, 2 } from the add, the name "empty.txt" at index 0 after reopening, an extracted file with no bytes, and a.txt unchanged. Checking a.txt next to it matters: an empty entry that writes a stray header or packet would most likely throw off the entry after it.

GZip2 gets the same three ideas through Run. The theory adds the sized file and a.txt, asserts that Compress ends in State.Completed, reopens, checks FileCount and the second name, and asserts that ExtractAll also ends Completed before comparing the bytes. I use fewer InlineData rows here, (1, 0, false), (1, 1, true) and (2, -1, true). The exact-multiple, one-over and just-under-two cases are each covered once, which keeps the run time of the 16 MiB files down. The ExtractFiles fact follows GZip2_ExtractFilesTakesOnlyTheNamedEntries but puts a two-packet file in front, and checks that big.bin was not written. The empty-file fact pairs empty.txt with b.bin, so the entry after the empty one is stored noise.

Run adds a handler on all three progress events each time it is called, and the older handlers stay attached. That is harmless because each call watches its own local last, and Pack2 already chains Run calls on one object in the same way. I keep that pattern and do not add an unsubscribe. That would be a change to the helper with no bearing on sizes.

There are some edge cases in the helper itself. A negative delta with packets of at least 1 never gives a negative length in the rows I use, and the largest array is about 16.8 MB, which is fine for a test. I build the text variant with a loop instead of Text(...).Take(...). Text would first concatenate a string of the whole repeated length and then copy it, which is wasteful at two packets. The loop gives byte-for-byte the same result, as worked out above.

The header comment describes what the fixture provides, so it gains a sentence about Sized and the empty file. A new field next to a and b, with its own comment, names empty. Every other comment stays true: the constructor comment about seeding still refers to b.bin's noise, and no check in an existing test is dropped or loosened. The one assertion-bearing test I touch keeps its ExtractFile call, its single-file archive and its Same comparison.

These tests pin down that a length which is an exact multiple of the packet size gets no extra empty packet that breaks reading, and that one byte over starts a correct second packet. They also pin down that entry names and offsets after a multi-packet entry are right when read back from disk, and that a zero-length file comes back as a zero-length file in both classes. If either class miscounts packets, one of these rows should fail with a byte mismatch or a wrong name, not with a hang. Run already limits each wait to 20 s.

@@ -5,7 +5,9 @@
  * calls are followed by WaitForCompleted before any result is read. GZip2 calls go through Run,
  * which installs an inline SynchronizationContext and waits for the Completed or Aborted progress
  * event. V1 hand-writes an old-layout archive so both classes can be checked on it, and Dispose
- * deletes the whole temp folder.
+ * deletes the whole temp folder. Sized writes files of whole 8 MiB packets plus or minus a few
+ * bytes, so both classes are also checked on entries that end exactly on, just past or well across
+ * a packet boundary, and on the zero-length src/empty.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         /// </summary>
         readonly string root = Path.GetTempPath() + "tv8z_" + System.Guid.NewGuid().ToString("N");
         readonly string a, b; // src/a.txt, and src/b.bin (noise, so it is stored, not deflated)
+        readonly string empty; // src/empty.txt, which holds no bytes at all
 
         public CompressionTests()
         {
@@ -44,6 +47,8 @@
             // far below its size, which the first test checks.
             a = Put("src/a.txt", Text("hello", 1000));
             b = Put("src/b.bin", noise);
+            // Outside src/f, so the folder tests do not pick it up.
+            empty = Put("src/empty.txt", new byte[0]);
         }
         /// <summary>
         /// A recursive delete removes sources, archives and output folders together.
@@ -68,6 +73,23 @@
         /// Compares whole file contents byte for byte, not sizes or times.
         /// </summary>
         static void Same(string expected, string actual) { Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(actual)); }
+
+        /// <summary>
+        /// Writes a file of exactly packets * 8 MiB + delta bytes, either noise seeded with its
+        /// length (stored, not deflated) or "0123456789abcdef" repeated (deflated), so a size can
+        /// be put on either side of a packet boundary.
+        /// </summary>
+        string Sized(string rel, int packets, int delta, bool noise)
+        {
+            int length = packets * (8 << 20) + delta;
+            var data = new byte[length];
+            if (noise)
+                new Random(length).NextBytes(data);
+            else
+                for (int i = 0; i < length; i++)
+                    data[i] = (byte)"0123456789abcdef"[i % 16];
+            return Put(rel, data);
+        }
 
         // A version 1 archive as older releases wrote it: a.txt stored in one packet.
         string V1(string zip)
@@ -154,14 +176,54 @@
         [Fact]
         public void GZip_ExtractFileRestoresAPacketJustUnder8MiB()
         {
-            // 16 bytes times 524288 is 8 MiB; taking (8 << 20) - 100 = 8388508 bytes leaves the
-            // file 100 bytes under 8 MiB.
-            string big = Put("big.bin", Text("0123456789abcdef", 512 * 1024).Take((8 << 20) - 100).ToArray());
+            // One packet less 100 bytes is (8 << 20) - 100 = 8388508 bytes of repeating text,
+            // which leaves the file 100 bytes under 8 MiB.
+            string big = Sized("big.bin", 1, -100, false);
             GZip z = Pack("z.gz", big);
             z.ExtractFile("big.bin", P("out"));
             z.WaitForCompleted();
             z.Dispose();
             Same(big, P("out/big.bin"));
+        }
+
+        // Exactly one packet, one byte over, just under two and well into a third, as text that
+        // deflates and as noise that is stored; a.txt follows so its entry must be found after it.
+        [Theory]
+        [InlineData(1, 0, false)]
+        [InlineData(1, 1, false)]
+        [InlineData(2, -1, false)]
+        [InlineData(1, 0, true)]
+        [InlineData(1, 1, true)]
+        [InlineData(2, 100, true)]
+        public void GZip_ExtractAllRestoresFilesOnAndAcrossPacketBoundaries(int packets, int delta, bool noise)
+        {
+            string big = Sized("big.bin", packets, delta, noise);
+            GZip z = Pack("z.gz", big, a);
+            z.Close();
+            // Reopened, so the entry after the big one is read from the file, not from memory.
+            z.Open(P("z.gz"));
+            Assert.Equal(2, z.FileCount);
+            Assert.Equal("a.txt", z.GetFileName(1));
+            z.ExtractAll(P("out"));
+            z.WaitForCompleted();
+            Assert.Equal(new[] { 0, 2 }, new[] { z.CompressResult.FailedCount, z.CompressResult.SuccessCount });
+            z.Dispose();
+            Same(big, P("out/big.bin"));
+            Same(a, P("out/a.txt"));
+        }
+
+        [Fact]
+        public void GZip_ExtractFileFindsAnEntryStoredAfterAMultiPacketFile()
+        {
+            // Two packets and 3 bytes of noise, then a.txt, then b.bin; only b.bin is asked for.
+            string big = Sized("big.bin", 2, 3, true);
+            GZip z = Pack("z.gz", big, a, b);
+            z.ExtractFile("b.bin", P("out"));
+            z.WaitForCompleted();
+            z.Dispose();
+            Same(b, P("out/b.bin"));
+            Assert.False(File.Exists(P("out/big.bin")));
+            Assert.False(File.Exists(P("out/a.txt")));
         }
 
         [Fact]
@@ -181,6 +243,24 @@
             Assert.Equal(1, z.FileCount);
             Assert.Equal("b.bin", z.GetFileName(0));
             z.Dispose();
+        }
+
+        // A zero-length file is a file like any other: it is packed, listed and extracted empty,
+        // and the entry after it is unharmed.
+        [Fact]
+        public void GZip_EmptyFileIsPackedAndExtractedAsAnEmptyFile()
+        {
+            GZip z = Pack("z.gz", empty, a);
+            Assert.Equal(new[] { 0, 2 }, new[] { z.CompressResult.FailedCount, z.CompressResult.SuccessCount });
+            z.Close();
+            z.Open(P("z.gz"));
+            Assert.Equal(2, z.FileCount);
+            Assert.Equal("empty.txt", z.GetFileName(0));
+            z.ExtractAll(P("out"));
+            z.WaitForCompleted();
+            z.Dispose();
+            Assert.Empty(File.ReadAllBytes(P("out/empty.txt")));
+            Same(a, P("out/a.txt"));
         }
 
         [Theory]
@@ -338,6 +418,24 @@
             z.Dispose();
         }
 
+        // The GZip2 side of the zero-length case; b.bin after it is stored noise.
+        [Fact]
+        public void GZip2_EmptyFileIsPackedAndExtractedAsAnEmptyFile()
+        {
+            var z = new GZip2();
+            z.Open(P("z.gz"));
+            Run(z, () => z.AddFiles(new[] { empty, b }));
+            Run(z, () => z.Compress());
+            z.Close();
+            z.Open(P("z.gz"));
+            Assert.Equal(2, z.FileCount);
+            Assert.Equal("empty.txt", z.GetFileName(0));
+            Assert.Equal(State.Completed, Run(z, () => z.ExtractAll(P("out"))).State);
+            z.Dispose();
+            Assert.Empty(File.ReadAllBytes(P("out/empty.txt")));
+            Same(b, P("out/b.bin"));
+        }
+
         [Fact]
         public void GZip2_ExtractFilesTakesOnlyTheNamedEntries()
         {
@@ -348,6 +446,46 @@
             z.Dispose();
             Same(b, P("out/b.bin"));
             Assert.False(File.Exists(P("out/a.txt")));
+        }
+
+        // The GZip2 side of the packet boundaries: exactly one packet, one byte over and just
+        // under two, with a.txt stored after the big entry.
+        [Theory]
+        [InlineData(1, 0, false)]
+        [InlineData(1, 1, true)]
+        [InlineData(2, -1, true)]
+        public void GZip2_RestoresFilesOnAndAcrossPacketBoundaries(int packets, int delta, bool noise)
+        {
+            string big = Sized("big.bin", packets, delta, noise);
+            var z = new GZip2();
+            z.Open(P("z.gz"));
+            Run(z, () => z.AddFiles(new[] { big, a }));
+            Assert.Equal(State.Completed, Run(z, () => z.Compress()).State);
+            z.Close();
+            z.Open(P("z.gz"));
+            Assert.Equal(2, z.FileCount);
+            Assert.Equal("a.txt", z.GetFileName(1));
+            Assert.Equal(State.Completed, Run(z, () => z.ExtractAll(P("out"))).State);
+            z.Dispose();
+            Same(big, P("out/big.bin"));
+            Same(a, P("out/a.txt"));
+        }
+
+        [Fact]
+        public void GZip2_ExtractFilesFindsAnEntryStoredAfterAMultiPacketFile()
+        {
+            // Two packets and 3 bytes of noise, then a.txt, then b.bin; only b.bin is asked for.
+            string big = Sized("big.bin", 2, 3, true);
+            var z = new GZip2();
+            z.Open(P("z.gz"));
+            Run(z, () => z.AddFiles(new[] { big, a, b }));
+            Run(z, () => z.Compress());
+            z.Close();
+            z.Open(P("z.gz"));
+            Assert.Equal(State.Completed, Run(z, () => z.ExtractFiles(new[] { "b.bin" }, P("out"))).State);
+            z.Dispose();
+            Same(b, P("out/b.bin"));
+            Assert.False(File.Exists(P("out/big.bin")));
         }
 
         // Each call sets IsBusy and only the finished worker clears it, so polling it is enough.
